Time axes are laid out and labelled as if seconds were plain decimal numbers. A five-minute span with five divisions gets ticks every 70 seconds, and a day gets ticks every 20000 seconds. Beyond a minute every label is decimal minutes, so ticks two seconds apart can read the same and a full day reads "1440.0 min". Values a hair below a unit read "60.00 s" or "1000.00 ms". Ticks should fall on round seconds, minutes, hours and days, and labels should say so, while spacing up to one second and other axis types stay as they are.

A time axis currently gets no treatment of its own when its tick spacing is chosen. The switch in NiceStep ends with the Decibel case and then the Linear and default case, so a Time axis lands in NiceStepLinear. That helper rounds a step up to a pleasant mantissa times a power of ten, which suits volts or amperes. Seconds are only decimal up to a point: past one second people think in fives, fifteens and thirties, and then in minutes, hours and days.

The numbers show how badly this fits. A range of 300 seconds over 5 divisions gives a raw step of 60, which is already the ideal answer. The linear helper splits it into a magnitude of 10 and a mantissa of 6, takes 7 as the next nice mantissa and returns 70. A two-hour range gives a raw step of 1440 and a result of 1500 seconds. A full day gives 17280, which becomes 20000 seconds, a spacing that never meets a whole hour until it has gone 50 hours out.

The labels make it worse. FormatTimeValue turns everything from 60 seconds up into minutes with one decimal. With the 70-second step, the ticks at 70, 140, 210 and 280 read "1.2 min", "2.3 min", "3.5 min" and "4.7 min", and three of those four are rounded. Zoomed in around the one-minute mark, ticks at 60 and 62 seconds both read "1.0 min", so two different positions carry the same text. At the long end there is no unit above the minute, so 86400 reads "1440.0 min".

Both halves have to change together. If I fix only the spacing, a 15-second step still produces "1.3 min" for 75 seconds. If I fix only the text, the 70-second step yields "1 min 10 s", "2 min 20 s" and so on, which is accurate but still a poor grid. The spacing and the wording need to agree on the same units, so I keep the unit lengths as shared constants that both use.

For the spacing I want a fixed ladder of steps rather than another mantissa rule. Seconds, minutes and hours have different natural divisions, and a formula for all three would be harder to read than the list. Each entry divides the next larger unit evenly: 2, 5, 10, 15, 20 and 30 for seconds and for minutes, with 1 minute in between, and 1, 2, 3, 4, 6 and 12 for hours, ending at one day. That property guarantees that ticks on multiples of the step meet every whole minute, hour or day.

With the ladder, the 300-second range gets a 60-second step and labels from "1 min" upward. The two-hour range gets 1800 seconds, so the ticks read "30 min", "1 h", "1 h 30 min" and "2 h". The one-day range gets 21600 seconds, which reads "6 h", "12 h", "18 h" and "1 d". The helper takes the smallest entry that is at least the raw step, the same rounding direction as the linear one, so a range is never cut into more intervals than were asked for.

The cost is somewhat coarser spacing in places. The widest gap on the ladder is from 2 to 5 seconds, so a raw step of 2.1 now gives 5 where the linear rule gives 2.5. Likewise a raw step of 1.2 gives 2 instead of 1.25, and 7 gives 10 instead of 7. I accept that, because steps of 1.4 or 7 seconds do not divide a minute, and avoiding such steps is the point of the work.

Two ends of the ladder need care. At one second and below, time is decimal again, so those raw steps go on to NiceStepLinear and keep their present results, including a step of 1 for a zero range. Above one day I go on in whole days with mantissas of 1, 2, 5 and 10. Reusing the linear mantissas there would bring in 1.125 or 12.5 days, which puts ticks at odd hours. Forty days over five divisions gives a raw step of 8 days and a result of 10 days.

For the text past a minute I compose days, hours, minutes and seconds and leave out the parts that are zero. So 90 becomes "1 min 30 s" instead of "1.5 min", 62 becomes "1 min 2 s", and 3605 becomes "1 h 5 s". The tempting alternative is simply to add decimal hours and days above the minutes branch. That only moves the ambiguity up a level, since FormatTick receives a single value and knows nothing of the spacing, so it cannot tell how many decimals would keep neighbours apart. Spelling the parts out avoids needing that knowledge.

A clock style such as "1:30" would be shorter, but it can mean a minute and a half or an hour and a half, and a lone label gives no hint which. I prefer the explicit units, which also match the "s" and "ms" style used below a minute. The seconds part keeps up to two decimals and drops trailing zeros, so 60.5 reads "1 min 0.5 s". Ticks closer together than a hundredth of a second beyond the first minute can still share a label, which is a far finer limit than the present tenth of a minute.

Rounding at the unit boundaries is the subtle part. At present the unit is picked from the unrounded value, so 59.999 passes the seconds test and prints "60.00 s", and 0.9999999 prints "1000.00 ms". Tick positions built by repeated addition easily end up that close to a boundary. I compare the value as it will be rounded for display, so these read "1 min" and "1.00 s". In the composed text I round the whole amount to hundredths before splitting it, so a carry runs through every part and "59 min 60 s" cannot appear.

Negative values occur when a trace starts before its trigger. The composition works on the absolute value and puts one minus sign in front, so -90 reads "-1 min 30 s" and the sign is not repeated in each part. Away from the boundaries, the branches below a minute keep their formats: 0.0025 is still "2.50 ms", 45 is still "45.00 s" and zero is still "0 ns".

The signatures of NiceStep and FormatTick do not change, so callers need no adjustment to compile, but anything that lays out a time axis through them sees new steps and new text. The plot control copies these settings onto a separate GraphAxis, and whether that type does its own tick work still has to be checked. Label width deserves a look too: "1 h 30 min" is a little longer than "90.0 min", so a tight margin may need room.

Tests should pin the steps for ranges of 300, 7200 and 86400 seconds over five divisions at 60, 1800 and 21600, plus a sub-second range and a zero range that match the linear result, and a range of many days. For labels they should cover 60, 62, 90, 3605, 86400 and -90, and the carries at 59.999, 3599.999 and 0.9999999. A check that 60 and 62 give different text captures the original complaint most directly. A linear axis with a raw step of 60 should still return 70, which shows the new rule stays confined to time.

@@ -2,15 +2,48 @@
  * Holds one graph axis's settings and the math that uses them. Normalize and ValueAt map between
  * axis values and 0–1 positions on a linear or log scale. NiceStep picks a tick spacing for the
  * axis type, and FormatTick and its helpers render tick labels. Types without their own branch,
- * such as Phase in the mappings and Time in NiceStep, fall to the linear case.
+ * such as Phase and Time in the mappings, fall to the linear case. Time axes use steps and labels
+ * built from seconds, minutes, hours and days.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace WELVALIX.Core.UI.GraphEngine;
 
 public class AxisConfig
 {
+    private const double SecondsPerMinute = 60;
+    private const double SecondsPerHour = 60 * SecondsPerMinute;
+    private const double SecondsPerDay = 24 * SecondsPerHour;
+
+    // Tick steps for time axes between one second and one day, in seconds and in ascending order.
+    // Each step divides the next larger unit evenly, so ticks on its multiples also meet every
+    // whole minute, hour or day.
+    private static readonly double[] TimeSteps =
+    {
+        2,
+        5,
+        10,
+        15,
+        20,
+        30,
+        SecondsPerMinute,
+        2 * SecondsPerMinute,
+        5 * SecondsPerMinute,
+        10 * SecondsPerMinute,
+        15 * SecondsPerMinute,
+        20 * SecondsPerMinute,
+        30 * SecondsPerMinute,
+        SecondsPerHour,
+        2 * SecondsPerHour,
+        3 * SecondsPerHour,
+        4 * SecondsPerHour,
+        6 * SecondsPerHour,
+        12 * SecondsPerHour,
+        SecondsPerDay,
+    };
+
     public string Label { get; set; } = "";
     public string BaseUnit { get; set; } = "";
     public AxisType Type { get; set; }
@@ -85,6 +118,7 @@
     }
 
     /// Nice step for tick spacing based on visible data range.
+    /// For time axes the range and the returned step are in seconds.
     public double NiceStep(double dataRange, int divisions)
     {
         // Zero or negative division counts fall back to 5.
@@ -110,6 +144,9 @@
                 if (rawStep > 7) return 10;
                 if (rawStep > 3) return 5;
                 return 2;
+            case AxisType.Time:
+                // A raw step of 50 becomes 60, and one of 1440 becomes 1800 (30 minutes).
+                return NiceStepTime(rawStep);
             case AxisType.Linear:
             default:
                 return NiceStepLinear(rawStep);
@@ -135,9 +172,35 @@
         return 10 * magnitude;
     }
 
+    private static double NiceStepTime(double rawStep)
+    {
+        // Up to one second, time is divided decimally like any other quantity.
+        if (rawStep <= 1) return NiceStepLinear(rawStep);
+
+        // Smallest listed step that is at least the raw step.
+        foreach (double step in TimeSteps)
+        {
+            if (step >= rawStep)
+                return step;
+        }
+
+        // Longer steps are 1, 2, 5 or 10 times a power of ten in days. The linear mantissas would
+        // give fractions of a day here, such as 12.5. A raw step of 8 days becomes 10 days.
+        double days = rawStep / SecondsPerDay;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(days)));
+        double normalized = days / magnitude;
+
+        double nice = 10;
+        if (normalized <= 1) nice = 1;
+        else if (normalized <= 2) nice = 2;
+        else if (normalized <= 5) nice = 5;
+        return nice * magnitude * SecondsPerDay;
+    }
+
     /// Format a tick value with appropriate unit prefix.
     /// LOCKED: scale by the fixed multiplier for LockedPrefix.
     /// AUTO: scale by the SI prefix multiplier chosen for this value.
+    /// Time axes ignore both modes and pick their units from the size of the value.
     public string FormatTick(double value)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -203,13 +266,46 @@
     private static string FormatTimeValue(double seconds)
     {
         double abs = Math.Abs(seconds);
-        // 90 gives "1.5 min" and 0.0025 gives "2.50 ms"; anything under 1 µs, including 0, is
-        // shown in whole nanoseconds.
-        if (abs >= 60) return FormattableString.Invariant($"{seconds / 60:F1} min");
-        if (abs >= 1) return FormattableString.Invariant($"{seconds:F2} s");
-        if (abs >= 1e-3) return FormattableString.Invariant($"{seconds * 1e3:F2} ms");
-        if (abs >= 1e-6) return FormattableString.Invariant($"{seconds * 1e6:F1} µs");
+        // Each test rounds the value as the next smaller unit would display it. A value that would
+        // round up to a full larger unit is shown in that unit: 59.999 gives "1 min" rather than
+        // "60.00 s", and 0.9999999 gives "1.00 s" rather than "1000.00 ms".
+        if (Math.Round(abs, 2) >= SecondsPerMinute)
+            return FormatLongTime(seconds);
+        if (Math.Round(abs * 1e3, 2) >= 1000)
+            return FormattableString.Invariant($"{seconds:F2} s");
+        // 0.0025 gives "2.50 ms".
+        if (Math.Round(abs * 1e6, 1) >= 1000)
+            return FormattableString.Invariant($"{seconds * 1e3:F2} ms");
+        if (Math.Round(abs * 1e9) >= 1000)
+            return FormattableString.Invariant($"{seconds * 1e6:F1} µs");
+        // Anything smaller, including 0, is shown in whole nanoseconds.
         return FormattableString.Invariant($"{seconds * 1e9:F0} ns");
+    }
+
+    /// Spell out a time of a minute or more in days, hours, minutes and seconds.
+    /// Parts that are zero are left out: 90 gives "1 min 30 s" and 3605 gives "1 h 5 s".
+    private static string FormatLongTime(double seconds)
+    {
+        // Rounding before the split lets a carry run through all parts, so 3599.999 gives "1 h".
+        double rest = Math.Round(Math.Abs(seconds), 2);
+
+        double days = Math.Floor(rest / SecondsPerDay);
+        rest -= days * SecondsPerDay;
+        double hours = Math.Floor(rest / SecondsPerHour);
+        rest -= hours * SecondsPerHour;
+        double minutes = Math.Floor(rest / SecondsPerMinute);
+        rest -= minutes * SecondsPerMinute;
+
+        var parts = new List<string>();
+        if (days > 0) parts.Add(FormattableString.Invariant($"{days:F0} d"));
+        if (hours > 0) parts.Add(FormattableString.Invariant($"{hours:F0} h"));
+        if (minutes > 0) parts.Add(FormattableString.Invariant($"{minutes:F0} min"));
+        // Less than half a hundredth is only floating-point residue from the subtractions.
+        if (rest >= 0.005) parts.Add(FormattableString.Invariant($"{rest:0.##} s"));
+
+        // One sign covers the whole label: -90 gives "-1 min 30 s".
+        string text = string.Join(" ", parts);
+        return seconds < 0 ? "-" + text : text;
     }
 
     /// <summary>
